Browse items can hold a list of children and point at a parent, but nothing ties the two together. Putting an item into another item's children leaves its parent link empty, so anything that reads the parent gets nothing unless each caller remembers to set it by hand. An item also cannot say where it sits in the tree, so showing a breadcrumb means walking parents manually every time. Adding or removing a child through its parent item should keep both links correct. Each item should also be able to report the titles from the top of the tree down to itself, so that location can be shown to the user.

NavItem already carries two tree links: a Children list, which starts as an empty list, and a Parent reference. Both are marked XmlIgnore, so they only exist in memory. They are plain auto-properties, though, and nothing connects them. A caller that does parent.Children.Add(song) ends up with a song whose Parent is still null. Callers that need the parent link set it themselves, as the Subsonic service does with item.Parent = new NavItem(...). The app delegate later builds a directory URL from item.IsDir || item.Parent == null ? item.Id : item.Parent.Id. Items made with the song constructor have a null Id, so a song that has no Parent probably produces an empty id in that URL. That is the concrete cost of the links drifting apart.

The second gap is display. The file already has Name as a display-only alias for the title. There is nothing that describes where an item sits, and every screen that wants a breadcrumb has to walk Parent on its own.

The change stays inside the item. AddChild(child) puts the child into this item's Children and sets child.Parent to this item. If the child currently hangs under a different parent, it is first removed from that parent's Children, so it is never listed in two places. If it is already in this item's list, it is not added a second time. RemoveChild(child) removes the child from Children and clears its Parent, but only if that Parent still points here, and it returns whether anything was removed. A read-only Path property walks Parent from the item up to the root, collects the titles and joins them top-down with " / ". It is marked XmlIgnore like Name. It has no setter, so XmlSerializer would skip it anyway, but the attribute keeps the stored shape explicit.

The code suggests another approach: make the Children setter stamp Parent on every item in the list it receives. I reject it. The app delegate assigns playlistNavItem.Children = randPlaylistNavItem. If the setter rewrote Parent, every song in that list would suddenly have the playlist as its Parent. The URL expression above would then fetch the playlist's id instead of the song's own directory, which changes what callers get today. So the setter and the list stay exactly as they are. The new methods are opt-in, and the Children comment says plainly that assigning or editing the list directly does not touch Parent.

Cycles are the main edge case. Parent is publicly settable, so a chain can loop, and a naive walk up it would never end. Path keeps a HashSet of items it has visited and stops at the first repeat. NavItem does not override Equals or GetHashCode, so the set compares by reference, which is what is wanted here. AddChild refuses to create a loop in the first place. It walks from this item up through its ancestors, with the same visited set, and throws ArgumentException if it meets the child, which covers both adding an item to itself and adding one of its own ancestors. A null child gets ArgumentNullException, matching the framework's own collection methods. If Children has been set to null by some caller, AddChild starts a fresh list instead of failing. RemoveChild simply returns false in that case.

A null title appears in Path as an empty segment rather than breaking the join. Path reads _title directly, just as Name does, so it never depends on Name.

Here is an example. Take a root new NavItem("Music", "1", true), a directory new NavItem("Artist", "7", true) and a song made with the song constructor, so its Id is null. Today, root.Children.Add(dir) and dir.Children.Add(song) leave song.Parent null, and there is no way to ask for the song's location. With root.AddChild(dir) and dir.AddChild(song), song.Parent is dir, so the URL expression picks "7". song.Path is "Music / Artist / Song", and root.Path is just "Music". If dir.AddChild(root) is tried afterwards, it throws instead of making Music its own grandchild.

Moving an item also behaves as expected. otherDir.AddChild(song) takes the song out of dir.Children, puts it into otherDir.Children and points its Parent at otherDir. A later dir.RemoveChild(song) returns false and leaves song.Parent at otherDir, because the song is no longer in dir's list.

Nothing that is stored changes. All new members are ignored by the serializer or are methods, so saved items read and write exactly as before. Existing constructors, properties and the Name, Children and Parent members keep their signatures and behaviour. The header comment and the Parent and Children comments are updated so they describe the new helpers accurately.

A test should cover several cases. Adding a child sets Parent and lists it once, and adding it twice does not duplicate it. Moving a child between parents removes it from the old list. RemoveChild clears Parent only when it pointed at the remover. Self and ancestor additions throw. Path is built top-down with " / ", including an empty segment for a null title. Path terminates on a Parent chain that has been looped by hand through the setter. Assigning Children directly still leaves Parent untouched.

@@ -2,7 +2,8 @@
  * Data record for one browse entry, a song, directory or playlist, that XmlSerializer writes as a
  * NavItem element with no namespace. Public properties wrap protected backing fields, and the
  * constructors chain from title to id to directory flag and cover art. Children, Parent and Name
- * are excluded from XML, so the tree links are not saved with the item.
+ * are excluded from XML, so the tree links are not saved with the item. AddChild and RemoveChild
+ * keep Children and Parent in step, and Path reads the Parent chain for display.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,22 @@
 			set { _year = value; }
 		}
 		/// <summary>
+		/// Titles from the top of the tree down to this item, joined with " / ". A null title gives an
+		/// empty segment. The walk stops if the Parent chain loops back on an item already passed.
+		/// </summary>
+		[XmlIgnore]
+		public String Path
+		{
+			get
+			{
+				List<string> titles = new List<string>();
+				HashSet<NavItem> seen = new HashSet<NavItem>();
+				for (NavItem node = this; node != null && seen.Add(node); node = node.Parent)
+					titles.Insert(0, node._title ?? "");
+				return String.Join(" / ", titles.ToArray());
+			}
+		}
+		/// <summary>
 		/// Has no XmlIgnore, so the play state is written and read with the rest of the item.
 		/// </summary>
 		public AppDelegate.PlayState PlayState { get; set; }
@@ -169,13 +186,52 @@
 		{
 			get { return _title; }
 		}
+		/// <summary>
+		/// Setting the list or editing it directly leaves Parent alone; use AddChild and RemoveChild
+		/// to keep both links in step.
+		/// </summary>
 		[XmlIgnore]
 		public List<NavItem> Children { get; set; } = new List<NavItem>();
 		/// <summary>
 		/// Points back up the tree; ignoring it keeps the serializer from following a child back to
-		/// its parent.
+		/// its parent. AddChild and RemoveChild set and clear it together with Children.
 		/// </summary>
 		[XmlIgnore]
 		public NavItem Parent { get; set; }
+		
+		/// <summary>
+		/// Lists child under this item once and points its Parent here. A child that hangs under
+		/// another item is taken out of that item's Children first. Adding this item or one of its
+		/// ancestors throws, so the tree cannot loop.
+		/// </summary>
+		public void AddChild(NavItem child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			HashSet<NavItem> seen = new HashSet<NavItem>();
+			for (NavItem node = this; node != null && seen.Add(node); node = node.Parent)
+				if (node == child)
+					throw new ArgumentException("An item cannot be added below itself.", "child");
+			if (child.Parent != null && child.Parent != this && child.Parent.Children != null)
+				child.Parent.Children.Remove(child);
+			if (Children == null)
+				Children = new List<NavItem>();
+			if (!Children.Contains(child))
+				Children.Add(child);
+			child.Parent = this;
+		}
+		
+		/// <summary>
+		/// Takes child out of Children and clears its Parent if that still points here. Returns
+		/// false when child was not listed under this item.
+		/// </summary>
+		public bool RemoveChild(NavItem child)
+		{
+			if (child == null || Children == null || !Children.Remove(child))
+				return false;
+			if (child.Parent == this)
+				child.Parent = null;
+			return true;
+		}
 	}
 }
